The user test covers one login followed by logouts, so nothing checks what happens when GG moves from one account to another. Extend the coverage to an account switch: the second user must be followed and announced like the first, and a late logout for the first user must not log the second one out. Otherwise, a service that stays tied to its first user would go unnoticed.

The present user test pushes one login for "Ana", then a logout with a random uuid, then a logout with the right one. It expects exactly one "in" and one "out" entry and a null Uuid at the end. That shows a foreign logout is ignored, but only while the first user seen is also the only user seen. No second login is ever pushed, so the lines say nothing about whether the service compares a logout with the current user or with the first one it met.

The difference matters. Take a service that remembers the first uuid and never replaces it. Under the present lines it passes: the random uuid differs from the remembered one, the real uuid matches, and the list comes out as expected. With two users A and B pushed as login A, logout A, login B, logout A, that same service would treat the last message as valid and drop B. A correct service leaves B logged in, with "in A", "out A", "in B" as the announcements so far. I have no evidence that the real service has this fault; it is simply a case the test cannot tell apart today.

I want a separate test rather than more pushes in the existing one. The present test reads as a single session and ends on a cleared user, and a second session tacked on would blur which rule failed. In the new test the late logout is checked on its own: LoggedIn is still true and the name is still "Second". Then B logs out properly, and the whole sequence of four announcements is compared in order. That full comparison also catches a duplicate "out A", which checking only the final state would miss. The last assertion on a null Uuid guards against the opposite mistake, a service that ignores B's own logout as well.

The new case needs five user messages, and the existing one already spells out three with anonymous payloads. Repeating those property names eight times invites a typo that looks like a service failure, so I put the two message shapes behind small private helpers and let the existing test use them too. The event names and payload properties stay exactly as they are, and every existing assertion remains, including the random-uuid logout.

One case I leave out deliberately is a second login arriving with no logout in between. The present lines do not say whether the first user should then be announced as logged out, and a test should not invent that rule. The pushes need no waiting either: the existing assertions read the state straight after the push, and the new ones rely on the same behaviour. The uuids are fresh for each run, so the two users always differ in practice.

@@ -47,17 +47,40 @@
         users.LoggedOut += (_, e) => events.Add($"out {e.Uuid}");
         Assert.False(users.User.LoggedIn);
 
-        GGSocket.Push("EVENT_USER_LOGGED_IN", new { loggedIn = true, uuid, name = "Ana" });
+        PushLogin(uuid, "Ana");
         // The user is captured before the logouts so that its Name can still be checked after
         // them.
         var loggedIn = users.User;
         // A logout for a different uuid must be ignored: only one out event, for the logged-in
         // user, is expected.
-        GGSocket.Push("EVENT_USER_LOGGED_OUT", new { user_uuid = Guid.NewGuid() });
-        GGSocket.Push("EVENT_USER_LOGGED_OUT", new { user_uuid = uuid });
+        PushLogout(Guid.NewGuid());
+        PushLogout(uuid);
 
         Assert.Equal("Ana", loggedIn.Name);
         Assert.Equal([$"in {uuid}", $"out {uuid}"], events);
+        Assert.Null(users.User.Uuid);
+    }
+
+    [Fact]
+    public void After_an_account_switch_on_GG_a_late_logout_of_the_first_user_leaves_the_second_logged_in()
+    {
+        var users = _host.Get<IUserService>();
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var events = new List<string>();
+        users.LoggedIn += (_, e) => events.Add($"in {e.Uuid}");
+        users.LoggedOut += (_, e) => events.Add($"out {e.Uuid}");
+
+        PushLogin(first, "First");
+        PushLogout(first);
+        PushLogin(second, "Second");
+        // The first user is no longer the current one, so this repeated logout must be ignored.
+        PushLogout(first);
+        Assert.True(users.User.LoggedIn);
+        Assert.Equal("Second", users.User.Name);
+
+        PushLogout(second);
+        Assert.Equal([$"in {first}", $"out {first}", $"in {second}", $"out {second}"], events);
         Assert.Null(users.User.Uuid);
     }
 
@@ -224,6 +247,10 @@
 
     public void Dispose() => _host.Dispose();
 
+    private void PushLogin(Guid uuid, string name) => GGSocket.Push("EVENT_USER_LOGGED_IN", new { loggedIn = true, uuid, name });
+
+    private void PushLogout(Guid uuid) => GGSocket.Push("EVENT_USER_LOGGED_OUT", new { user_uuid = uuid });
+
     /// <summary>
     /// Not null, because the host was built with a socket double.
     /// </summary>
